When a user opens the import submenu, nothing shows which of the listed CAD files is the one they are working on. Once more than six files are open it is worse: only the picker entry is offered, so even the active file has to be searched for in a dialog. The active file is the most likely import target, so it should be marked in the list. With many files open it should also have its own marked entry above the picker. Labels, tooltips, the order of the short list and the picker itself should stay as they are.

The submenu has two shapes today. After null entries are dropped, a count above six produces one item labelled "当前环境中的文件...", and any smaller count goes through the foreach loop and gives one item per file. Neither shape looks at which file is active in the CAD tool. The engine does expose that, and the property is ActiveFile on the same RetrieveEngine object that supplies OpendFiles, so the information is to hand and simply unused here.

In the short list this is an inconvenience. Every label is the CurrentFile resource text, a colon and the file name, so with three files open all three items claim to be the current file and the user has to remember names. In the long case it costs real effort: the item carries the whole array and, as its comment says, the single file is picked only on click. The file the user has in front of them is therefore reachable only through a selection step.

Take seven files with C:\work\Bracket.prt active. The present lines return one item, the picker. With the change the result has two items: a checked one ending in ":Bracket.prt" with the full path as tooltip, then the same picker. Now take three files, A.prt, B.prt and C.prt, with B.prt active. The present lines give three unchecked items in engine order; the new ones give the same three in the same order, with the second one checked.

I use the check mark of ToolStripMenuItem rather than changing text or position. Moving the active file to the top of the short list would also make it findable, but it reshuffles the menu each time the user switches windows, and people click by position. A text suffix would need a new resource string. Checked needs neither, and since CheckOnClick is off by default, a click does not toggle it. Raising the limit of six would not help either, because a longer list still would not say which file is active.

Finding the active entry needs care. The engine may well return a different wrapper object from ActiveFile than the one inside OpendFiles, and I cannot rule that out from here. So FindActiveFile accepts either the same reference or the same FullName, compared without regard to case because these are Windows paths. A document never saved may have no path; in that case only the reference counts, so two unsaved documents with empty paths are never confused. The method returns the entry from the array, which lets the loop use a plain reference comparison and mark at most one array entry.

When there is no active file, or the active one is not among the opened files, FindActiveFile returns null. The short list then has no mark, and the long case falls back to the picker alone, exactly as now. I also return early on an empty array, so ActiveFile is not read when no file is open. With files open it is read while the menu is being built, which is new for this method; I assume the getter is as cheap and quiet as OpendFiles, but that still has to be checked against each engine.

The direct entry in the long case should follow the rules of the per-file loop: no item when SelectedFileHost is null or when the name is null. Copying that check and the item construction into the other branch would let the two drift, so both go into AddFileItem, which skips or adds. The picker keeps having no such check. With seven files and no selected host, the user still sees the picker and nothing more.

Moving the construction also lets me settle the if/else on FileType. Both of its arms build the identical label, CurrentFile plus colon plus name, so one statement gives the same text in every case. Tooltip, EventHanlderWrapper and codon.Id are passed as before, so a click on the direct entry probably goes through the same rights check, save and import as a click on a short-list entry. I keep the handler class out of this.

Some comments stop being true and need new wording: the class summary that promises a single item when there are many, and the remark that seven real files give the single item. The file header gains a few words about the mark. No public name or signature changes. Menu definitions refer to classes such as ImportCurrentFileCommand and ImportCurrentFileCondition by their full names, and those stay untouched.

A test should pin down the boundary and the fallbacks with a fake engine and container. Six files give six items with one checked; seven give the checked active file followed by the picker; seven with a null active file, or one outside the list, give the picker only. One case should return a distinct object with the same path in different case and expect a mark, and one should use two pathless files and expect only the identical object to be marked. A last case with a null SelectedFileHost confirms that no direct entry appears.

@@ -1,8 +1,9 @@
 /*
  * Builds the file-host part of the context menus. Conditions enable items from flags on the
  * selected container, commands forward to container operations, and submenu builders list the CAD
- * files open in the retrieve engine. Conditions and commands reach the container through the
- * owner's EntityContainer, while the hidden variants use ParentContainer instead. A submenu click
+ * files open in the retrieve engine and mark the active one. Conditions and commands reach the
+ * container through the owner's EntityContainer, while the hidden variants use ParentContainer
+ * instead. A submenu click
  * runs through EventHanlderWrapper, which checks the user's rights, resolves and saves the chosen
  * file, and then calls the import that matches the codon id.
  */
@@ -306,8 +307,9 @@
     }
 
     /// <summary>
-    /// Builds one submenu item per open CAD file, or a single item when there are many. Each item
-    /// is wired to an EventHanlderWrapper that carries the codon id as the import mode.
+    /// Builds one submenu item per open CAD file, or the active file and a picker item when there
+    /// are many. The active file is shown checked. Each item is wired to an EventHanlderWrapper
+    /// that carries the codon id as the import mode.
     /// </summary>
     public class ImportCurrentFileBuilder : ISubmenuBuilder
     {
@@ -517,6 +519,43 @@
         }
 
         /// <summary>
+        /// Returns the entry of files that is active in the CAD tool, or null when there is none.
+        /// </summary>
+        private static ICxCADFile FindActiveFile(ICxCADFile[] files)
+        {
+            ICxCADFile active = files.Length == 0 ? null : EAPEntry.Instance.RetrieveEngine.ActiveFile;
+            if (active == null)
+            {
+                return null;
+            }
+
+            // The engine may return another object for the same file, so paths are compared too.
+            string path = active.FullName;
+            return files.FirstOrDefault(e => ReferenceEquals(e, active) ||
+                (!string.IsNullOrEmpty(path) && string.Equals(e.FullName, path, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Adds the item of one file. Nothing is added when there is no file, no file host is
+        /// selected or the file has no name.
+        /// </summary>
+        private static void AddFileItem(List<ToolStripItem> result, IFileHostContainer container, ICxCADFile file, string mode, bool isActive)
+        {
+            if (container.SelectedFileHost == null || file == null || file.Name == null)
+            {
+                return;
+            }
+
+            // The label shows the file name, and the tooltip shows the full path.
+            ToolStripMenuItem item = new ToolStripMenuItem(ResourceService.GetString("CurrentFile") + ":" + file.Name);
+            item.ToolTipText = file.FullName;
+            item.Checked = isActive;
+            EventHanlderWrapper handler = new EventHanlderWrapper(container, file, mode);
+            item.Click += handler.Action;
+            result.Add(item);
+        }
+
+        /// <summary>
         /// Returns an empty array rather than null whenever nothing can be listed.
         /// </summary>
         public ToolStripItem[] BuildSubmenu(Codon codon, object owner)
@@ -543,10 +582,14 @@
             }
 
             // Null entries are dropped before counting. Eight entries with two nulls give six
-            // files, which are listed one by one, while seven real files give the single item.
+            // files, which are listed one by one, while seven real files give the picker item.
             files = files.Where(e => e != null).ToArray();
+            ICxCADFile activeFile = FindActiveFile(files);
             if (files.Length > 6)
             {
+                // The active file stays reachable without the picker.
+                AddFileItem(result, container, activeFile, codon.Id, true);
+
                 // This item passes the whole array, so the single file is picked only when the
                 // item is clicked.
                 ToolStripMenuItem item = new ToolStripMenuItem("当前环境中的文件...");
@@ -558,27 +601,7 @@
             {
                 foreach (ICxCADFile each in files)
                 {
-                    // The per-file branch skips a file when no file host is selected or the file
-                    // has no name. The single many-files item has no such check.
-                    if (container.SelectedFileHost == null || each == null || each.Name == null)
-                    {
-                        continue;
-                    }
-                    ToolStripMenuItem item;
-                    if (each.Name.Contains("." + each.FileType))
-                    {
-                        item = new ToolStripMenuItem(ResourceService.GetString("CurrentFile") + ":" + each.Name);
-                    }
-                    else
-                    {
-                        item = new ToolStripMenuItem(ResourceService.GetString("CurrentFile") + ":" + each.Name);
-                    }
-
-                    // The label shows the file name, and the tooltip shows the full path.
-                    item.ToolTipText = each.FullName;
-                    EventHanlderWrapper handler = new EventHanlderWrapper(container, each, codon.Id);
-                    item.Click += handler.Action;
-                    result.Add(item);
+                    AddFileItem(result, container, each, codon.Id, ReferenceEquals(each, activeFile));
                 }
             }
 
